An attachment can pass the checks in the add-attachment dialog while its FkMatchId is blank or belongs to something else. This happens when a Cash Advance Summary is chosen with no ophId, or when an ADM 10 currency has a blank identifier. Setting or clearing a currency while Cash Advance Summary is chosen also replaces the right FkMatchId. A preset currency or a currency list that arrives after ADM 10 is chosen is ignored.

FkMatchId should suit the chosen type whatever the order of these steps, and the user should get a clear validation message when it cannot be filled, so no file is uploaded unlinked.

FkMatchId is the value that ties an attachment to something else, and this class derives it in two places. The setter of SelectedDocumentCategoryList gives it _ophId when the category is GLAS00000213 and null otherwise, and the setter of SelectedCurrencyList gives it the identifier of the currency. Neither place can refuse a value, so the validation rules are the only point where a bad result can be stopped before the upload.

The rules do not look at the result, though. The type rule asks only whether SelectedDocumentCategoryList is null, and the currency rule asks only whether the ADM 10 type is on and SelectedCurrencyList is null. Both questions are about what the user picked, not about whether the pick produced something that can be matched.

Take a wrapper whose _ophId is an empty string and choose GLAS00000213. Under the present lines FkMatchId becomes the empty string, the type rule passes because a type is selected, and the currency rule passes because IsAdmAttachmentTypeSelected is false. Nothing objects. With the new check the type rule finds that the Cash Advance Summary type is selected and FkMatchId is blank, and it returns a message saying that there is no record to link to.

The ADM 10 side has the same hole. If the chosen Lookup has an Identifier of one space, the currency setter leaves FkMatchId null, and its own comment says so. The currency rule still passes, since the Lookup itself is not null. After the change, that rule goes on to look at FkMatchId and asks the user to choose another currency. The existing text for a missing currency stays first, so someone who has picked nothing still reads "Currency cannot be blank".

There is also a case where FkMatchId is not blank but wrong. The currency setter writes to it without asking which type is selected. Suppose _ophId is "OPH1" and GLAS00000213 is chosen, so FkMatchId is "OPH1". If SelectedCurrencyList is then set to a currency with identifier "CUR1", FkMatchId turns into "CUR1", and clearing the currency turns it into null. With the new condition it stays "OPH1" through both steps.

I make that condition exclude only the Cash Advance Summary type, rather than allow only ADM 10. Allowing only ADM 10 looks tidier, but it would also change what happens when a currency is set before any type is chosen, where FkMatchId takes the currency identifier today. That case does no harm, because the type rule rejects a missing type anyway, so I leave it as it is.

The type setter clears the currency before it recomputes FkMatchId, and its comment says that this clearing sets FkMatchId to null. That stops being true when the user moves from ADM 10 to Cash Advance Summary, because by then the new category is already stored and the currency setter leaves FkMatchId alone. The outcome is still right, since the assignment that follows writes _ophId regardless. Only the comment needs to say something different.

The remaining gap is about order. The preset currency is looked up only inside the type setter, so it works only if SelectedOahId and CashAccountCurrencyList are both in place when ADM 10 is chosen. SelectedOahId is a plain auto-property and the list setter only stores its value. If either arrives later, no currency is selected, FkMatchId stays null, and the user is told that the currency is blank although the wrapper knows which one is meant.

The callers I know of set SelectedOahId straight after constructing the wrapper, so they probably never meet the late case today. Still, the class exposes both setters publicly and nothing in them states the required order. I prefer to make the order irrelevant over documenting a trap, and the cost is small: the lookup moves into one private method that the type setter, the SelectedOahId setter and the list setter all call.

That method needs its own guards, because it now runs at moments when a choice may already exist. It does nothing unless ADM 10 is selected, nothing if a currency is already chosen, and nothing when the list is null or the preset is blank. The second guard matters most: a late preset must not replace what the user picked by hand. In the type setter it never gets in the way, as the currency has just been cleared there. An empty list needs no separate test, because FirstOrDefault returns null for it and the selection stays null.

For the validation I considered a separate rule keyed by FkMatchId. The dialog probably shows messages beside the fields the user can edit, and FkMatchId is a derived value that is unlikely to have a field of its own, so such a message could block the upload with no visible explanation. Attaching the message to the type for Cash Advance Summary and to the currency for ADM 10 puts it next to the choice that caused it.

Both checks read FkMatchId rather than _ophId or the Identifier. FkMatchId is presumably what travels with the upload, and code that assigns it directly after a type is chosen would otherwise be refused for a value that is in fact there. Another option is to leave Cash Advance Summary out of the list when _ophId is blank, but then the type would vanish without a reason, and a message tells the user more.

The visible effect is that some attachments which go through today are refused. For a Cash Advance Summary without an ophId, I should check that no receiving code fills the link in by itself; I infer from the way FkMatchId is derived here that a blank one is never intended. EtxId and SsmId keep their current assignments, and an ADM 10 attachment with a proper currency behaves as it does now.

Tests should pin down the blank _ophId case and the blank Identifier case, each returning a message from its rule, and their valid counterparts returning null. They should set and clear a currency under GLAS00000213 and expect FkMatchId to remain _ophId. For the preset they should choose ADM 10 first, then supply SelectedOahId or the list, and expect the matching currency and its identifier. One more should confirm that a currency already chosen survives a late preset, and another that an unknown preset leaves the selection null.

@@ -3,9 +3,10 @@
  * view model with the file name, a description, the chosen attachment type and, for one type, a
  * currency. The constructor derives the name and description from the file path and fills the type
  * list according to the account type. Selecting a type recomputes EtxId, SsmId, FkMatchId and the
- * currency selection, and selecting a currency overwrites FkMatchId. AttachmentValidationRules
- * registers the checks the dialog runs before uploading, and Cleanup releases the parameters,
- * lists and selections.
+ * currency selection. Selecting a currency sets FkMatchId too, except for the Cash Advance Summary
+ * type, whose FkMatchId never comes from a currency. AttachmentValidationRules registers the
+ * checks the dialog runs before uploading, including that FkMatchId is filled for the chosen type,
+ * and Cleanup releases the parameters, lists and selections.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -98,11 +99,22 @@
             set { Set(() => DocumentCategoryList, ref _documentCategoryList, value); }
         }
 
-        /// <summary>
-        /// Currency identifier to preselect when the ADM 10 category is chosen. The dialog sets it
-        /// after construction.
-        /// </summary>
-        public string SelectedOahId { get; set; }
+        private string _selectedOahId;
+
+        /// <summary>
+        /// Currency identifier to preselect for the ADM 10 category. The dialog sets it after
+        /// construction. If ADM 10 is already chosen and no currency is, the matching currency is
+        /// selected at once.
+        /// </summary>
+        public string SelectedOahId
+        {
+            get { return _selectedOahId; }
+            set
+            {
+                _selectedOahId = value;
+                SelectPresetCurrency();
+            }
+        }
 
         private CrewScannedGroup _selectedDocumentCategoryList;
         public CrewScannedGroup SelectedDocumentCategoryList
@@ -116,47 +128,85 @@
                 {
                     // Flags the ADM 10 type so that the currency validation rule applies.
                     this.IsAdmAttachmentTypeSelected = value != null ? value.DocumentCategoryId == "GLAS00000214" : false;
-                    // Clearing the currency runs its setter, which sets FkMatchId to null before
-                    // it is recomputed on the next lines.
+                    // The currency setter may or may not touch FkMatchId, depending on the new
+                    // type. Either way it is recomputed on the next lines.
                     SelectedCurrencyList = null;
                     EtxId = SelectedDocumentCategoryList != null ? SelectedDocumentCategoryList.DocumentCategoryId : null;
-                    // Trace: choosing GLAS00000213 gives FkMatchId = _ophId. Choosing GLAS00000214
-                    // leaves FkMatchId null here. A null selection clears EtxId and FkMatchId.
-                    FkMatchId = !string.IsNullOrWhiteSpace(EtxId) && EtxId.Equals("GLAS00000213") ? this._ophId : null;
+                    // Trace: choosing GLAS00000213 gives FkMatchId = _ophId, and a blank _ophId is
+                    // reported by the type validation rule. Choosing GLAS00000214 leaves FkMatchId
+                    // null here. A null selection clears EtxId and FkMatchId.
+                    FkMatchId = this.IsCashAdvanceTypeSelected ? this._ophId : null;
                     // GLAS00000214 maps to the PettyCashAccount key and GLAS00000213 to the
                     // CashAccount key. Any other value, or none, gives null.
                     SsmId = !string.IsNullOrWhiteSpace(EtxId) && EtxId.Equals("GLAS00000214") ? EnumsHelper.GetKeyValue(SubModule.PettyCashAccount) : !string.IsNullOrWhiteSpace(EtxId) && EtxId.Equals("GLAS00000213") ? EnumsHelper.GetKeyValue(SubModule.CashAccount) : null;
-                    // For ADM 10 with a preset SelectedOahId, the matching currency is selected,
-                    // and its setter then sets FkMatchId to that identifier. If no currency
-                    // matches, the selection stays null.
-                    if (CashAccountCurrencyList != null && CashAccountCurrencyList.Any() && SelectedDocumentCategoryList != null && !string.IsNullOrWhiteSpace(SelectedDocumentCategoryList.DocumentCategoryId)
-                        && SelectedDocumentCategoryList.DocumentCategoryId.Equals("GLAS00000214") && !string.IsNullOrWhiteSpace(SelectedOahId))
+                    // Does nothing unless the new type is ADM 10.
+                    SelectPresetCurrency();
+                }
+            }
+        }
+
+        private List<Lookup> _cashAccountCurrencyList;
+        public List<Lookup> CashAccountCurrencyList
+        {
+            get { return _cashAccountCurrencyList; }
+            set
+            {
+                if (Set(() => CashAccountCurrencyList, ref _cashAccountCurrencyList, value))
+                {
+                    // A list that arrives after ADM 10 was chosen can still supply the preset.
+                    SelectPresetCurrency();
+                }
+            }
+        }
+
+        private Lookup _selectedCurrencyList;
+        public Lookup SelectedCurrencyList
+        {
+            get { return _selectedCurrencyList; }
+            set
+            {
+                if (Set(() => SelectedCurrencyList, ref _selectedCurrencyList, value))
+                {
+                    // Cash Advance Summary is matched by _ophId, so a currency that is set or
+                    // cleared while that type is selected must not touch FkMatchId.
+                    if (!this.IsCashAdvanceTypeSelected)
                     {
-                        SelectedCurrencyList = CashAccountCurrencyList.FirstOrDefault(x => x.Identifier == SelectedOahId);
+                        // A currency with a blank Identifier leaves FkMatchId null, which the
+                        // currency validation rule reports for ADM 10.
+                        FkMatchId = SelectedCurrencyList != null && !string.IsNullOrWhiteSpace(SelectedCurrencyList.Identifier) ? SelectedCurrencyList.Identifier : null;
                     }
                 }
             }
         }
 
-        private List<Lookup> _cashAccountCurrencyList;
-        public List<Lookup> CashAccountCurrencyList
-        {
-            get { return _cashAccountCurrencyList; }
-            set { Set(() => CashAccountCurrencyList, ref _cashAccountCurrencyList, value); }
-        }
-
-        private Lookup _selectedCurrencyList;
-        public Lookup SelectedCurrencyList
-        {
-            get { return _selectedCurrencyList; }
-            set
-            {
-                if (Set(() => SelectedCurrencyList, ref _selectedCurrencyList, value))
-                {
-                    // A currency with a blank Identifier leaves FkMatchId null.
-                    FkMatchId = SelectedCurrencyList != null && !string.IsNullOrWhiteSpace(SelectedCurrencyList.Identifier) ? SelectedCurrencyList.Identifier : null;
-                }
-            }
+        /// <summary>
+        /// True while the Cash Advance Summary type is selected. Its FkMatchId is _ophId and does
+        /// not depend on a currency.
+        /// </summary>
+        private bool IsCashAdvanceTypeSelected
+        {
+            get { return SelectedDocumentCategoryList != null && SelectedDocumentCategoryList.DocumentCategoryId == "GLAS00000213"; }
+        }
+
+        /// <summary>
+        /// Selects the currency named by SelectedOahId while ADM 10 is the chosen type, and the
+        /// currency setter then sets FkMatchId to that identifier. The type, the preset and the
+        /// currency list may arrive in any order, so each of their setters calls this. A currency
+        /// that is already chosen is kept. If no currency matches, the selection stays null.
+        /// </summary>
+        private void SelectPresetCurrency()
+        {
+            if (!this.IsAdmAttachmentTypeSelected || SelectedCurrencyList != null)
+            {
+                return;
+            }
+
+            if (CashAccountCurrencyList == null || string.IsNullOrWhiteSpace(SelectedOahId))
+            {
+                return;
+            }
+
+            SelectedCurrencyList = CashAccountCurrencyList.FirstOrDefault(x => x.Identifier == SelectedOahId);
         }
 
         private bool _isAdmAttachmentTypeSelected;
@@ -229,6 +279,13 @@
                             return "Attachment type cannot be blank";
                         }
 
+                        // The user has no other field that could fill FkMatchId for this type, so
+                        // the message belongs to the type itself.
+                        if (this.IsCashAdvanceTypeSelected && string.IsNullOrWhiteSpace(FkMatchId))
+                        {
+                            return "Cash Advance Summary cannot be attached because there is no record to link it to";
+                        }
+
                         return null;
                     });
             }
@@ -244,6 +301,13 @@
                             return "Currency cannot be blank";
                         }
 
+                        // A currency with a blank Identifier is selected but gives no FkMatchId, so
+                        // the attachment would be uploaded without a link.
+                        if (this.IsAdmAttachmentTypeSelected && string.IsNullOrWhiteSpace(FkMatchId))
+                        {
+                            return "Selected currency cannot be linked, choose another one";
+                        }
+
                         return null;
                     });
             }
